Several operations in the hotel check-out and unit account contracts share one signature: the three code-to-text conversions, the unit and Medi guarantee details, and the two unit account searches. Server code whose choice depends on data must branch by hand at each place, and a mix-up still compiles. Let code holding these contracts make the choice with a named value in a single call, get back exactly what the chosen operation returns, and get a clear argument error for an unset or unknown choice. Existing operations, their signatures and their messages must stay as they are.

The contracts here contain three groups of operations that the compiler cannot tell apart. SexIdToString, OrderStateToDesc and OrderSourceToDesc each take one string and return one string. SelectUnitGuaDetail and SelectMediGuaDetail both take a UnitInPara and return a list of UnitResultPara. SearchHUnitAccount and LS_SearchHUnitAccount are described in their own comment as having identical signatures, with the operation name as the only way to choose.

That is fine when the choice is fixed at the place of the call. It is awkward when the choice comes from data, such as a report that shows either the unit or the Medi side. The caller then writes its own if or switch around two calls that look alike, and every further caller writes it again. Nothing checks that the branches are the right way round, because swapping them gives the same types.

OrderSourceToDesc makes this worse, since its parameter is called orderstate. Someone reading the signature alone would pass an order state. The implementation side calls it with order.OrderSource, so the value it expects is the source code and only the name misleads. I want the comment on that operation to say so.

The most direct idea is a new operation on each interface that takes the choice as an argument. I reject it for two reasons. Every class that implements these interfaces would have to gain the member at the same moment, and HotelService is declared in several parts that list IHotelService. It would also put new operations into the service description, when all I need is a convenience over operations that already exist.

Another idea is to pull each group into a smaller base interface and let the present ones inherit from it. In WCF an inherited operation takes its default action from the contract that declares it, so moving an operation could change the action that deployed clients send. Renaming the orderstate parameter has a similar problem, because by default the parameter name becomes an element name in the message. I leave both as they are.

Extension methods fit better. They are static code compiled next to the contract, they work on anything typed as the interface, and WCF does not look at them when it builds the contract. CodeToText and SelectGuaDetail extend IHotelService, and SearchHUnitAccountBy extends IHUnitAccountService. I keep two static classes, one per interface, so each sits beside the contract it serves.

The choice itself becomes an enum per group: HotelCodeKind, GuaranteeSide and UnitAccountSearchKind. A bool would be shorter for the two pairs, but true and false at a call say nothing about which side is meant, which is the very confusion I want to end. A single enum for all seven operations would allow nonsense such as asking for a guarantee detail of kind Sex. For the searches I name the members Plain and LS, after the operations they run, because the contract gives no further meaning for the prefix and I should not invent one.

The enum members start at 1. An enum field that nobody assigns holds 0, and if 0 were Sex or Unit, a forgotten assignment would quietly run the first operation and return plausible rows. With no member at 0, the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a number cast to the enum that matches no member.

Take an order source code "1" as an example. Today a caller that means the source but writes OrderStateToDesc("1") compiles and gets whatever text that conversion gives for "1". With the new call, CodeToText(HotelCodeKind.OrderSource, "1") passes "1" to OrderSourceToDesc and returns its string untouched. It is still possible to name the wrong kind, but the kind is now a word at the call and can travel as a typed value from where it is known.

For the guarantee detail, a caller holding GuaranteeSide.Medi gets the list from SelectMediGuaDetail(par), and one holding GuaranteeSide.Unit gets the list from SelectUnitGuaDetail(par). A caller whose variable is still 0 gets the exception before any service call is made. In the present lines there is no such value to be wrong: the decision lives in the caller's own branch, where a missing case typically falls into the else.

Each new method makes one contract call and does nothing to the result. A null list or a fault therefore reaches the caller just as it would from the direct call, and the cost stays at one round trip when the service is remote. I do not add a combined call that fetches both guarantee sides, because the two lists would then need marking by side, and I would have to check whether UnitResultPara can carry that.

Some comments have to move with this. The search comment says callers choose only by operation name, which stops being true once the choice can be passed as a value. The comments on the conversions and the guarantee pair should point to the new way in, and SelectMediGuaDetail deserves a line of its own so that a reader landing there finds its counterpart. The opening comment says every call is request-reply; I narrow that to operations, and say that the helpers add none.

There is a limit to who benefits. The client works from its own generated contract types, with its own copies of models such as THUnitAccount, so these extension methods do not reach it. That is acceptable: nothing in the generated contract needs refreshing, and server code that holds the interfaces gains the calls at once. Existing direct calls, including those inside the service class, compile as before because no member of either interface changes.

A test needs only a stub of each interface that records which operation ran and returns a distinct value. It should pin all seven enum members to their operations, check that the argument arrives unchanged and that the returned list is the same instance. It should also check that 0 and an undefined number such as 99 throw ArgumentOutOfRangeException while the stub records no call. A comparison of the service description before and after would confirm that the contract itself has not moved.

@@ -2,7 +2,9 @@
  * Exposes the check-out helper steps of IHotelService: common check-out work, member point
  * computation, third-party and Xiezhu notifications, and code-to-text conversions. It also carries
  * unit and Medi guarantee and receivable queries, plus the IHUnitAccountService searches and
- * paging. Every call is request-reply, even where the return type is void.
+ * paging. Every operation is request-reply, even where the return type is void. The enums and
+ * extension methods beside the contracts pick one of several same-shaped operations by a value;
+ * they add no operation and change no message.
  */
 using System.ServiceModel;
 using System;
@@ -67,6 +69,26 @@
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// Names the conversion that CodeToText runs. No member is 0, so a value that was never set is
+    /// refused instead of standing for the first conversion.
+    /// </summary>
+    public enum HotelCodeKind
+    {
+        Sex = 1,
+        OrderState = 2,
+        OrderSource = 3
+    }
+
+    /// <summary>
+    /// Names the side whose guarantee details SelectGuaDetail reads. No member is 0.
+    /// </summary>
+    public enum GuaranteeSide
+    {
+        Unit = 1,
+        Medi = 2
+    }
+
     public partial interface IHotelService
     {
         /// <summary>
@@ -93,6 +115,7 @@
         /// <summary>
         /// SexIdToString, OrderStateToDesc and OrderSourceToDesc each map one code string to a
         /// description string; each conversion costs a service round trip when called remotely.
+        /// Their signatures match, so a mix-up compiles; CodeToText picks one by HotelCodeKind.
         /// </summary>
         [OperationContract]
         string SexIdToString(string sexid);
@@ -100,16 +123,24 @@
         [OperationContract]
         string OrderStateToDesc(string orderstate);
 
+        /// <summary>
+        /// Expects the order source code, although the parameter is called orderstate; that name is
+        /// part of the request message and therefore stays.
+        /// </summary>
         [OperationContract]
         string OrderSourceToDesc(string orderstate);
 
         /// <summary>
         /// Unit and Medi guarantee details share the UnitInPara input and the UnitResultPara rows,
-        /// so a change to either model affects both operations.
+        /// so a change to either model affects both operations. SelectGuaDetail picks one of them by
+        /// GuaranteeSide.
         /// </summary>
         [OperationContract]
         List<UnitResultPara> SelectUnitGuaDetail(UnitInPara par);
 
+        /// <summary>
+        /// The Medi counterpart of SelectUnitGuaDetail; GuaranteeSide.Medi stands for it.
+        /// </summary>
         [OperationContract]
         List<UnitResultPara> SelectMediGuaDetail(UnitInPara par);
 
@@ -121,11 +152,57 @@
         List<CommChildReport> SelectTHUnitAndMediYSKAcc(Hashtable table);
     }
 
+    /// <summary>
+    /// Runs in the caller's process on top of IHotelService. Each method makes one call of the
+    /// contract and returns its result unchanged.
+    /// </summary>
+    public static class HotelServiceSelection
+    {
+        public static string CodeToText(this IHotelService service, HotelCodeKind kind, string code)
+        {
+            switch (kind)
+            {
+                case HotelCodeKind.Sex:
+                    return service.SexIdToString(code);
+                case HotelCodeKind.OrderState:
+                    return service.OrderStateToDesc(code);
+                case HotelCodeKind.OrderSource:
+                    return service.OrderSourceToDesc(code);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown hotel code kind.");
+            }
+        }
+
+        public static List<UnitResultPara> SelectGuaDetail(this IHotelService service, GuaranteeSide side, UnitInPara par)
+        {
+            switch (side)
+            {
+                case GuaranteeSide.Unit:
+                    return service.SelectUnitGuaDetail(par);
+                case GuaranteeSide.Medi:
+                    return service.SelectMediGuaDetail(par);
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown guarantee side.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the search that SearchHUnitAccountBy runs: Plain is SearchHUnitAccount, LS is
+    /// LS_SearchHUnitAccount. No member is 0.
+    /// </summary>
+    public enum UnitAccountSearchKind
+    {
+        Plain = 1,
+        LS = 2
+    }
+
     public partial interface IHUnitAccountService
     {
         /// <summary>
         /// SearchHUnitAccount and LS_SearchHUnitAccount have identical signatures, so callers
-        /// choose between them only by operation name.
+        /// choose between them by operation name, or by passing a UnitAccountSearchKind to
+        /// SearchHUnitAccountBy.
         /// </summary>
         [OperationContract]
         List<THUnitAccount> SearchHUnitAccount(THUnitAccount hUnitAccount);
@@ -140,4 +217,23 @@
         [OperationContract]
         MELREVIO.Server.Models.Utils.Page<Hashtable> SelectUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil);
     }
+
+    /// <summary>
+    /// Runs in the caller's process on top of IHUnitAccountService, with one contract call each time.
+    /// </summary>
+    public static class HUnitAccountServiceSelection
+    {
+        public static List<THUnitAccount> SearchHUnitAccountBy(this IHUnitAccountService service, UnitAccountSearchKind kind, THUnitAccount hUnitAccount)
+        {
+            switch (kind)
+            {
+                case UnitAccountSearchKind.Plain:
+                    return service.SearchHUnitAccount(hUnitAccount);
+                case UnitAccountSearchKind.LS:
+                    return service.LS_SearchHUnitAccount(hUnitAccount);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown unit account search kind.");
+            }
+        }
+    }
 }
